Crouch layer blends do not stop each other. When crouch is pressed and released quickly, or the scroll wheel is turned several notches, the older blends keep writing the crouch layer weight. They pull it back toward stale targets, so the pose jitters. Only the most recent crouch blend should drive the layer.

Every crouch input starts a fresh UpdateCrouchLayerWeightAsync. OnCrouch starts one on press and one on release, and OnCrouchAdjust starts one per scroll event. The method reads the live weight into startWeight and then loops once per frame until time reaches the curve's last key. Each pass calls animator.SetLayerWeight with a lerp toward its own targetWeight, and the method ends with a final SetLayerWeight(targetWeight). Nothing tells an earlier blend that a newer one has begun. OnCrouchAdjust even checks currentCrouchTask, but the if-block is empty and its comment only hopes the new task will override.

Take crouch_steps of 10 and a press that blends from 0 toward 0.5, followed by a release partway through at a weight near 0.2. Today two loops run side by side. The first keeps pushing toward 0.5 and the second pulls toward 0 from 0.2. The weight the animator ends up with each frame depends on which continuation resumes last. The first blend also writes its final 0.5 while the second is still mid-way. Three quick scroll notches stack three such loops.

Cancellation tokens would mean threading a CancellationTokenSource through both callers and disposing it. A plain counter is enough here because everything runs on the main thread. Each blend takes its number with ++crouchBlendId before reading startWeight. After every Task.Yield it compares its number with the field and returns if a newer blend has taken over, which also skips its final write. The check sits right after the yield, so a superseded loop never writes again. The new blend already starts from the live weight, so it picks up smoothly from wherever the old one stopped. In the example above, the press blend quits on the frame after the release, and only the 0.2→0 blend moves the layer.

Edge cases: the null-check early return takes no number, so it leaves a running blend alone, which is the same as today. A curve whose duration is zero skips the loop and sets the target straight away. The empty if and its comment in OnCrouchAdjust are now wrong, so I am replacing them with a comment that states the new behaviour. A test should start two blends one frame apart and check that the layer weight only follows the second one and finishes at its target.

@@ -375,10 +375,7 @@
 
         float targetWeight = (float)crouch_step / PO.crouch_steps;
 
-        if (currentCrouchTask != null && !currentCrouchTask.IsCompleted)
-        {
-            // Task will continue in background, new task will override
-        }
+        // A crouch blend still running stops at its next frame once this one starts.
 
         currentCrouchTask = UpdateCrouchLayerWeightAsync(targetWeight);
     }
@@ -404,6 +401,8 @@
     {
         if (animator == null || crouchSpeedCurve == null || PO == null) return;
 
+        // Each new blend takes a fresh number; an older blend sees the change and stops.
+        int blendId = ++crouchBlendId;
         float startWeight = animator.GetLayerWeight(crouchLayerIndex);
         // Requires at least one key in the curve; the last key's time is the blend length in
         // seconds.
@@ -424,6 +423,9 @@
 
             animator.SetLayerWeight(crouchLayerIndex, interpolatedWeight);
             await Task.Yield();
+
+            // A newer blend has started; leave the layer to it.
+            if (blendId != crouchBlendId) return;
         }
 
         // Ensure final value is set
@@ -431,6 +433,11 @@
     }
 
     private Task currentCrouchTask;
+    /// <summary>
+    /// Counts crouch blends started so far; only the blend holding the latest number writes the
+    /// crouch layer weight.
+    /// </summary>
+    private int crouchBlendId;
     private Task currentLeanTask;
 
     /// <summary>
